The combo fever count animation has five count labels and five matching loops, but an instance cannot say which count it was last told to show. Anyone who wants the loop for that count, or the count after it, has to keep the number separately and keep it correct through every fade and reload. Let the instance report its current count, move to the next count, and play the matching loop. Fading, loading and disposing clear the count, labels outside the five leave it alone, and a wrapper copied from another starts with that wrapper's count. Existing calls must play exactly what they play now.

Every play method here is a thin call to Play with a label name. LabelCount3Start passes LABEL_COUNT_3_START, loop3 passes LOOP_3, and the three methods that take an argument format a name and pass that. None of them records anything, so once the call returns the instance has no idea whether it is on count 3, on count 5 or fading.

That matters because the labels come in pairs. Label_Count_3_Start and loop_3 belong to the same number, and so on up to five. A caller that starts a count and later wants its loop must remember the number itself, and must also forget it when LabelFadeStart is played. The scene code that uses this class calls LabelCountStart(index) and later LabelFadeStart(), so the number goes in through one method and the fade goes in through another. The class sees both and is the natural place to hold the state.

I want a read-only CurrentCount, from 1 to 5, with 0 meaning that no count is current. On top of it I want two operations: LabelNextCountStart, which plays the start label of the following count, and LoopCurrentCount, which plays the loop of the current one. Both return a bool, because each has a case where there is nothing sensible to play, and a caller should be able to tell that case apart.

The obvious way to track the number is to set it in each method, for example 3 in LabelCount3Start and arg0 in LabelCountStart. That breaks down on the formatted methods. LabelCountStart takes an object, so 3 and "3" are both valid and would need converting. Label("Count_3_Start") also builds Label_Count_3_Start without going near the count method. The one thing all routes share is the final label string, so I derive the count from that.

So all the play methods go through one private helper, PlayAndTrack, which looks the label up in two small arrays built from the existing constants. The position in either array plus one is the count, and Array.IndexOf returning -1 turns into 0. The arrays have to be declared after the label constants, because static initialisers run in textual order and an earlier declaration would capture nulls.

Take LabelCountStart(3). At present it formats Label_Count_3_Start, calls Play, and leaves no trace. With the change it formats the same string, finds it at index 2 of COUNT_LABELS, sets CurrentCount to 3 and calls Play with the same string. LoopCurrentCount then plays loop_3 and returns true, and LabelNextCountStart plays Label_Count_4_Start and moves the count to 4. Calling with "3" gives the same result, since the formatted string is identical.

An unknown label needs a decision. LabelCountStart(6) formats Label_Count_6_Start, which matches none of the constants. I still pass it to Play unchanged, because rejecting it would alter what callers get today. I leave CurrentCount as it was: the asset probably has no such label and probably stays where it is, though that depends on the base class and the asset. The fade is the one non-count label that clears the number, because it is the one named here as the way out of a count.

The order inside the helper matters. I set CurrentCount before calling Play. If Play were to raise an event synchronously and a handler started another label, assigning afterwards would overwrite the newer count with the older one. Setting it first means the last label requested always wins.

The ends of the range follow from the arrays. With CurrentCount at 0, LabelNextCountStart plays count 1, which suits the start of a sequence. At 5 it returns false and plays nothing; wrapping to 1 or replaying 5 would be a guess about the game's rules, and a caller that wants either can do it on false. LoopCurrentCount returns false at 0, so it cannot restart a loop once the fade has been requested.

Lifetime needs care as well. Load and LoadFromLocal reset the count as they start, not in their completion callback, so a label requested while loading is in progress is not forgotten when it completes. DoDispose resets it next to the handlers. The copy constructor wraps the same GameObject, which is showing the same count, so it takes over the number; from then on the two wrappers track only their own calls. Clone goes through the GameObject constructor and starts at 0, which I accept because I have not checked whether a cloned animation keeps its position.

One limit remains: the count follows the methods of this class. If Play is reachable from outside through the base class, which still has to be checked, a direct call would bypass the tracking. I do not want to override Play without knowing that it is virtual, so the comment on CurrentCount says that it reflects this class's label methods. EndEvent handling is left as it is, and reaching the end does not clear the count.

A test should pin down that each fixed method and its formatted equivalent give the same CurrentCount, including Label("Count_3_Start") and the string argument "3". It should check that the fade gives 0, that LabelCountStart(6) after count 2 leaves 2, that stepping from 0 reaches 5 and then returns false, and that LoopCurrentCount is false before any count. Loading again and disposing should both give 0, and a copy taken at count 4 should report 4. The label strings that reach Play should also be compared with today's, since they are what existing callers depend on.

@@ -3,7 +3,8 @@
  * label and one end event. Fixed methods play each constant, while LabelCountStart, Label and loop
  * build the same names from an argument. Load and LoadFromLocal bind the asset's EndEvent to a
  * persistent event and a one-shot field before running the caller's callback. Create sets the
- * render queue before handing the instance over.
+ * render queue before handing the instance over. CurrentCount follows the labels played through
+ * these methods, so the next count or the matching loop can be played without passing a number.
  */
 using SydeRel;
 
@@ -21,6 +22,14 @@
 		public static readonly string LOOP_3 = "loop_3";
 		public static readonly string LOOP_4 = "loop_4";
 		public static readonly string LOOP_5 = "loop_5";
+		// Index n holds the label of count n + 1. These must stay below the constants they are built from.
+		private static readonly string[] COUNT_LABELS = { LABEL_COUNT_1_START, LABEL_COUNT_2_START, LABEL_COUNT_3_START, LABEL_COUNT_4_START, LABEL_COUNT_5_START };
+		private static readonly string[] LOOP_LABELS = { LOOP_1, LOOP_2, LOOP_3, LOOP_4, LOOP_5 };
+		/// <summary>
+		/// The count (1 to 5) whose start or loop label was last played through this class's label
+		/// methods, or 0 when there is none. Fading, loading and disposing set it back to 0.
+		/// </summary>
+		public int CurrentCount { get; private set; }
 		public event System.Action mEndEvent = () => {};
 		/// <summary>
 		/// Callers assign this directly. It is cleared when EndEvent fires, so each handler runs
@@ -35,9 +44,10 @@
 		}
 		/// <summary>
 		/// Shares original's GameObject and starts with no-op handlers, so none of original's
-		/// subscribers are copied.
+		/// subscribers are copied. CurrentCount is taken over, because both show the same animation.
 		/// </summary>
 		public Sugoroku_Combo_Fever_Count(Sugoroku_Combo_Fever_Count original) : base(original.GameObject) {
+			CurrentCount = original.CurrentCount;
 		}
 		public Sugoroku_Combo_Fever_Count Clone() {
 			return new Sugoroku_Combo_Fever_Count(SydeRel.GameObjectUtils.Clone(GameObject));
@@ -46,32 +56,60 @@
 		/// Replacing both delegates drops all subscriber references held by this instance.
 		/// </summary>
 		protected override void DoDispose() {
+			CurrentCount = 0;
 			mEndEvent = () => {};
 			mEndEventOnce = () => {};
 		}
-		public void LabelCount1Start() { Play(LABEL_COUNT_1_START); }
-		public void LabelCount2Start() { Play(LABEL_COUNT_2_START); }
-		public void LabelCount3Start() { Play(LABEL_COUNT_3_START); }
-		public void LabelCount4Start() { Play(LABEL_COUNT_4_START); }
-		public void LabelCount5Start() { Play(LABEL_COUNT_5_START); }
-		public void LabelFadeStart() { Play(LABEL_FADESTART); }
-		public void loop1() { Play(LOOP_1); }
-		public void loop2() { Play(LOOP_2); }
-		public void loop3() { Play(LOOP_3); }
-		public void loop4() { Play(LOOP_4); }
-		public void loop5() { Play(LOOP_5); }
+		public void LabelCount1Start() { PlayAndTrack(LABEL_COUNT_1_START); }
+		public void LabelCount2Start() { PlayAndTrack(LABEL_COUNT_2_START); }
+		public void LabelCount3Start() { PlayAndTrack(LABEL_COUNT_3_START); }
+		public void LabelCount4Start() { PlayAndTrack(LABEL_COUNT_4_START); }
+		public void LabelCount5Start() { PlayAndTrack(LABEL_COUNT_5_START); }
+		public void LabelFadeStart() { PlayAndTrack(LABEL_FADESTART); }
+		public void loop1() { PlayAndTrack(LOOP_1); }
+		public void loop2() { PlayAndTrack(LOOP_2); }
+		public void loop3() { PlayAndTrack(LOOP_3); }
+		public void loop4() { PlayAndTrack(LOOP_4); }
+		public void loop5() { PlayAndTrack(LOOP_5); }
 		/// <summary>
 		/// LabelCountStart(3) plays Label_Count_3_Start, the same label as LabelCount3Start(). The
 		/// argument is formatted with ToString, so 3 and "3" give the same label.
 		/// </summary>
-		public void LabelCountStart(object arg0) { Play(string.Format("Label_Count_{0}_Start", arg0)); }
-		public void Label(object arg0) { Play(string.Format("Label_{0}", arg0)); }
+		public void LabelCountStart(object arg0) { PlayAndTrack(string.Format("Label_Count_{0}_Start", arg0)); }
+		public void Label(object arg0) { PlayAndTrack(string.Format("Label_{0}", arg0)); }
 		/// <summary>
 		/// loop(5) plays loop_5, and Label("FadeStart") above plays Label_FadeStart, matching
 		/// LabelFadeStart().
 		/// </summary>
-		public void loop(object arg0) { Play(string.Format("loop_{0}", arg0)); }
+		public void loop(object arg0) { PlayAndTrack(string.Format("loop_{0}", arg0)); }
+		/// <summary>
+		/// Plays the start label of the count after CurrentCount, beginning with count 1. Returns
+		/// false and plays nothing when the last count is already current.
+		/// </summary>
+		public bool LabelNextCountStart() {
+			if (CurrentCount >= COUNT_LABELS.Length) { return false; }
+			PlayAndTrack(COUNT_LABELS[CurrentCount]);
+			return true;
+		}
+		/// <summary>
+		/// Plays the loop label that matches CurrentCount. Returns false and plays nothing when no
+		/// count is current.
+		/// </summary>
+		public bool LoopCurrentCount() {
+			if (CurrentCount == 0) { return false; }
+			PlayAndTrack(LOOP_LABELS[CurrentCount - 1]);
+			return true;
+		}
+		private void PlayAndTrack(string label) {
+			var count = System.Array.IndexOf(COUNT_LABELS, label) + 1;
+			if (count == 0) { count = System.Array.IndexOf(LOOP_LABELS, label) + 1; }
+			// Set before Play, so a handler that plays another label from inside it is not overwritten.
+			// A label that is neither a count, a loop nor the fade leaves CurrentCount as it is.
+			if (count > 0 || label == LABEL_FADESTART) { CurrentCount = count; }
+			Play(label);
+		}
 		public override void Load(System.Action act = null) {
+			CurrentCount = 0;
 			Load("LWF/Sugoroku_Combo_Fever_Count.lwfdata/Sugoroku_Combo_Fever_Count", () => {
 				// The one-shot is saved and reset before it is invoked, so a handler that re-arms
 				// mEndEventOnce keeps the new handler for the next EndEvent.
@@ -80,6 +118,7 @@
 			});
 		}
 		public override void LoadFromLocal(System.Action act = null) {
+			CurrentCount = 0;
 			LoadFromLocal("LWF/Sugoroku_Combo_Fever_Count.lwfdata/Sugoroku_Combo_Fever_Count", () => {
 				SetEvent("EndEvent", () => { mEndEvent.Call(); var once = mEndEventOnce; mEndEventOnce = () => {}; once.Call(); });
 				act.Call();
